Every time the main menu returns to its resting state, the Play and Settings posts gain another set of callbacks, and the callbacks of earlier visits stay attached. After a few visits, one press of Play asks for the level select section several times, and one navigation onto a post triggers several recentrings, most of them from states that are no longer in use. Only the most recently entered resting state should respond to the posts, so that each press or selection acts once. Other listeners on those buttons must be left alone, and entering the menu must work as it does today.

The constructor calls SetUpButtonCallbacks, which finds PlayPost and SettingsPost, adds an onClick listener to each and subscribes OnSelect to each SelectableButton's OnSelectedViaNavigation. The posts are found under the canvas, so they belong to the scene and not to the command. A second MainMenuMainState built on the same canvas finds the same two buttons and adds its callbacks on top of the first one's. The program builds this state in two places, once passing true and once passing false, so repeated construction is an ordinary path.

The cause is that the wiring has no counterpart. The click handlers are lambdas created inline and kept nowhere, so they could not be taken off later even if something tried. The OnSelect subscription could be reversed, but the lines that make it keep no reference to the SelectableButton. The button holds a reference to each retired state through these delegates, so those states stay alive and keep reacting.

Take three visits to the menu on one canvas, with nothing else clearing the buttons. Today PlayPost then carries three click listeners, and one press runs MoveToSection(MainMenuController.Section.LevelSelect) three times, on three different instances. Navigating onto SettingsPost likewise runs OnSelect three times. With the new lines, the second construction takes off the first instance's callbacks and the third takes off the second's, so the same press runs MoveToSection once and the same navigation runs OnSelect once. On a first visit there is nothing to release, and one press gives one call both before and after.

What a retired instance's MoveToSection does in practice depends on the base command and the screen. If the screen still listens to old commands, the section change is probably requested repeatedly; if it has let go of them, the call probably reaches nobody or trips over a missing subscriber. Neither is wanted, and taking the callbacks off the posts settles both without my having to know which applies.

The simplest alternative is onClick.RemoveAllListeners before wiring. I reject it because it would also drop listeners that other code has added to those buttons, and it does nothing for OnSelectedViaNavigation. Another option is to release the posts inside the click handlers, just before MoveToSection. That only covers leaving by a click, and if a section change were ever refused the player would be left with dead posts. Handing over at construction avoids both problems: the posts always have a live owner, and the old one goes exactly when a new one arrives.

For that handover the class has to know which instance is currently wired, so a static field, s_pWiredState, holds it. The constructor tears down that instance if there is one, wires itself and then records itself. The click handlers become the named methods OnPlayClicked and OnSettingsClicked, so RemoveListener can match the same target and method that AddListener received. Because the target is part of the match, only the previous instance's callbacks go.

A reloaded scene needs care. The static field can then point to a state whose buttons have been destroyed, and calling GetComponent on a destroyed button during teardown would throw. For that reason each instance stores both the Button and the SelectableButton when it wires them, and teardown only uses onClick and the event on those stored references, which should remain usable as managed members. The price is that one old state stays referenced until the next one is built, which is less than the growing pile kept today.

Since the Play button is now a field, SelectPlayButton can use it instead of searching for PlayPost again. It is only reached after SetUpButtonCallbacks has run, so the field is set by then and the selected object is the same one. The constructor's signature and the meaning of bSelectPlay do not change. One limit remains: after the menu is left for another section, the last resting state stays wired until the next one is built, just as it does now. The header comment should state the new ownership rule, because it is not obvious from the wiring alone.

A test should build the state two or three times on one canvas, press each post and check that exactly one section request comes out, and that it comes from the newest instance. It should do the same for navigation onto each post. It should also add an unrelated onClick listener before the second construction and check that it still fires, and build a state on a fresh canvas after the first has been destroyed, checking that nothing throws.

@@ -2,6 +2,7 @@
  * Acts as the main menu's resting state. It re-enables scrolling, wires the Play and Settings
  * posts to switch sections, and recentres the scroll on the menu whenever either post is selected
  * by navigation. On its first update it installs the real highlight and back-button behaviours.
+ * Only the newest instance stays wired to the posts; each new one first unhooks its predecessor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
     private RectTransform m_pMenuPosition;
     private ScrollRect m_pScrollRect;
 
+    private Button m_pPlayButton;
+    private Button m_pSettingsButton;
+    private SelectableButton m_pPlaySelectable;
+    private SelectableButton m_pSettingsSelectable;
+
+    // The posts belong to the scene and outlive this command, so the instance that is wired to
+    // them is remembered here and unhooked when the next one takes over.
+    private static MainMenuMainState s_pWiredState;
+
     private bool m_bFirstUpdateComplete;
 
     public MainMenuMainState(Transform pCanvas, bool bSelectPlay)
@@ -22,7 +32,12 @@
         m_pMenuPosition = pCanvas.FindChild("ScrollView/ScrollContents/MainMenuPosition") as RectTransform;
         m_pMenuContainer = m_pMenuPosition.FindChild("MainMenuContainer") as RectTransform;
 
+        if (s_pWiredState != null)
+        {
+            s_pWiredState.TearDownButtonCallbacks();
+        }
         SetUpButtonCallbacks();
+        s_pWiredState = this;
 
         if (bSelectPlay)
         {
@@ -32,26 +47,40 @@
 
     void SetUpButtonCallbacks()
     {
-        Button pPlayButton = m_pMenuContainer.FindChild("PlayPost").GetComponent<Button>();
-        pPlayButton.onClick.AddListener(() =>
-            {
-                MoveToSection(MainMenuController.Section.LevelSelect);
-            }
-        );
-        pPlayButton.GetComponent<SelectableButton>().OnSelectedViaNavigation += OnSelect;
+        m_pPlayButton = m_pMenuContainer.FindChild("PlayPost").GetComponent<Button>();
+        m_pPlaySelectable = m_pPlayButton.GetComponent<SelectableButton>();
+        m_pPlayButton.onClick.AddListener(OnPlayClicked);
+        m_pPlaySelectable.OnSelectedViaNavigation += OnSelect;
 
-        Button pSettingsButton = m_pMenuContainer.FindChild("SettingsPost").GetComponent<Button>();
-        pSettingsButton.onClick.AddListener(() =>
-            {
-                MoveToSection(MainMenuController.Section.Settings);
-            }
-        );
-        pSettingsButton.GetComponent<SelectableButton>().OnSelectedViaNavigation += OnSelect;
+        m_pSettingsButton = m_pMenuContainer.FindChild("SettingsPost").GetComponent<Button>();
+        m_pSettingsSelectable = m_pSettingsButton.GetComponent<SelectableButton>();
+        m_pSettingsButton.onClick.AddListener(OnSettingsClicked);
+        m_pSettingsSelectable.OnSelectedViaNavigation += OnSelect;
+    }
+
+    void TearDownButtonCallbacks()
+    {
+        // The posts may already be destroyed if the scene was reloaded, so this uses only the
+        // stored references and never looks components up again.
+        m_pPlayButton.onClick.RemoveListener(OnPlayClicked);
+        m_pPlaySelectable.OnSelectedViaNavigation -= OnSelect;
+        m_pSettingsButton.onClick.RemoveListener(OnSettingsClicked);
+        m_pSettingsSelectable.OnSelectedViaNavigation -= OnSelect;
+    }
+
+    void OnPlayClicked()
+    {
+        MoveToSection(MainMenuController.Section.LevelSelect);
+    }
+
+    void OnSettingsClicked()
+    {
+        MoveToSection(MainMenuController.Section.Settings);
     }
 
     void SelectPlayButton()
     {
-        EventSystem.current.SetSelectedGameObject(m_pMenuContainer.FindChild("PlayPost").gameObject);
+        EventSystem.current.SetSelectedGameObject(m_pPlayButton.gameObject);
     }
 
     void OnSelect(GameObject pSelected)
